A plugin that handles a form event can abort the form, but a plugin that receives the same event arguments afterwards has no way to find out from them. Let handlers ask the event arguments whether an abort was already requested through them, so they can skip pointless work.

`Abort()` on the event arguments does one thing: it calls `_Form.SignalAbort()`. The arguments themselves record nothing, so the information is gone as soon as the call returns. The form passes a single `FormEventArgs` instance to a plugin point's `Execute`, and several plugins probably run against that instance in turn. If the first one calls `args.Abort()`, the second one receives arguments that look exactly as they did before, and it may go on filling fields for a form that is being given up.

The arguments are the right place to remember this, because the request passes through them and they are what the handlers share. I considered asking the form instead, since most members read through to it, but the only abort-related member used here is `SignalAbort()`, and a readable state on `IForm` would have to be checked or added there, which widens the interface for every implementer. A private `_AbortRequested` field with a read-only `AbortRequested` property is enough. It has no setter, so the only way to turn it on is to call `Abort()`.

The property answers a narrow question, and its documentation has to say so: an abort signalled directly on the form, or through another arguments instance, is not reflected. I set the field before forwarding, so that anything reading these arguments while `SignalAbort()` runs already gets the right answer. If `SignalAbort()` throws, the value stays true, which fits the name because the request was made. A second `Abort()` call is still forwarded as it is today. The existing comment says that aborting only forwards the signal, which stops being true, so it has to be reworded.

For freshly created arguments, `AbortRequested` is false. After `args.Abort()`, the form has received one `SignalAbort()` call, as now, and `AbortRequested` is true. A test should pin down both values, check that two `Abort()` calls reach the form twice, and check that a second `FormEventArgs` on the same form still returns false. Existing callers of `args.Abort()` need no change.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private object		_Idenity;
 		private readonly IForm		_Form;
+		/// <summary>
+		/// Set by the first call to Abort and never reset.
+		/// </summary>
+		private bool		_AbortRequested;
 
 		public FormEventArgs(IForm form, object identity)
 		{
@@ -79,8 +83,20 @@
 		/// </summary>
 		public void Abort()
 		{
-			// Aborting only forwards the signal to the form through SignalAbort.
+			// Remember the request before forwarding it, so that it is already visible to
+			// code that reads these arguments while the form handles the signal.
+			_AbortRequested = true;
 			_Form.SignalAbort();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Abort has been called on these event arguments.
+		/// An abort signalled directly on the form is not reflected here.
+		/// </summary>
+		/// <value><c>true</c> if an abort was requested; otherwise, <c>false</c>.</value>
+		public bool AbortRequested
+		{
+			get { return _AbortRequested; }
 		}
 
 		public IForm Form
